The depot positions for the cities are held in an array that has to be kept in step with the Cities enum. The four highway pieces, and the routes each one carries, are written out by hand for Istanbul, Ankara and Izmir. A city added to the enum runs the build loops past the end of that array. Even with an entry added, the new city would get no highway piece. The scene should place every city in the enum on the highway and connect it to Istanbul. The three cities that exist today must keep exactly the layout and routes they have now.

Today the depot positions live in a private float array, CityX, holding 0, 1000 and -1000. It is indexed in parallel with CityNames, which comes from Enum.GetNames in declaration order. Both the depot loop in Build and the city exit/enter loop in BuildResources index it with the same i. The doc comment already warns that a city without an entry makes those loops read past the end. On top of that, the highway itself is four hand-written Road calls: IstanbulAnkara, AnkaraIstanbul, IstanbulIzmir and IzmirIstanbul, each with its route tuples spelled out. So adding a city means editing the array and writing two more Road calls by hand. It also means adding the new city's routes to every existing road, and none of that is enforced anywhere.

The values in the array follow a pattern. Istanbul, the first city, sits at 0. The next goes out to positive x and the one after to negative x, each 1000 further. I want to make that pattern the rule instead of a table. A private method CityX(int i) returns 0 for index 0, (i + 1) / 2 times the spacing for odd i, and -(i / 2) times the spacing for even i. The spacing becomes a const, CitySpacing, of 1000. For i = 1 this gives 1000, for i = 2 it gives -1000, for i = 3 it gives 2000 and for i = 4 it gives -2000. The first three agree with the array exactly, and any further city lands further out on alternating sides.

One detail I checked: i / 2 is integer division, and the negation is applied to the int before the multiplication by the float const. So index 0 gives a plain 0f, not a negative zero.

I considered keeping a table, for example a dictionary keyed by Cities. That only moves the failure from an index error to a missing key. The rule-based position needs no upkeep and matches what the array encodes.

The call sites change from CityX[i] to CityX(i). That covers the depot loop in Build and the exit/enter pieces in BuildResources. The existing comments that use Ankara at x 1000 as their example stay true. The delivery box for Ankara is still centred at (1000, 0, -30), and its exit and enter pieces still run along x 1000.

The bigger part is the highway. The four Road calls follow one pattern, with Istanbul as the hub at x 0. For each other city c there is an outward piece named hub plus c, with straight arrows on. It carries the route from the hub to c and the route from every other non-hub city to c. There is also a return piece named c plus hub, over the same stretch with straight arrows off. It carries c to the hub and c to every other non-hub city. I build the Cities values once as an array. For i from 1 to the end I call Road twice, naming the pieces from CityNames[0] and CityNames[i] and passing CityX(i) as toX. For the routes, a one-element array holding the hub pair is concatenated with a Select over the other non-hub cities.

Road takes its routes as a params array of named tuples. Passing a ToArray of unnamed (Cities, Cities) tuples converts without trouble, because tuple element names do not affect the type.

Walking the three current cities through the loop shows the output is unchanged. For i = 1, Ankara, the other non-hub cities are just Izmir. So IstanbulAnkara gets (Istanbul, Ankara) then (Izmir, Ankara), with toX 1000 and straight true. AnkaraIstanbul gets (Ankara, Istanbul) then (Ankara, Izmir), with straight false. For i = 2, Izmir, the other cities are Ankara. IstanbulIzmir gets (Istanbul, Izmir) and (Ankara, Izmir) at toX -1000, and IzmirIstanbul gets (Izmir, Istanbul) and (Izmir, Ankara). The names, the order of creation under Roads, the straight flags, the end points and the route order all match the four hand-written calls. That matters if the navigation code probably looks pieces up by name, such as Roads/IstanbulAnkara, or walks NavigateTo in order.

With a hypothetical fourth city at index 3, the loop would add a pair of pieces from 0 to 2000. Each existing outward piece would also gain a route from the new city, and each return piece a route to it.

Its pieces overlap IstanbulAnkara over the stretch from 0 to 1000. That is the same situation as today, where the forward and return pieces already share a stretch. Routes between two non-hub cities are listed on both of their pieces, which meet at the hub. The comment above the loop now states this general rule and keeps Ankara as the worked example, in place of the three comments above the separate calls.

The junction already adds one NavigateTo entry per city by calling Enum.GetValues twice. Now that the cities array exists just above it, I reuse it for both the outer loop and the list of destinations. The result is the same: from Ankara it still offers Istanbul and Izmir, in enum order. It also reads as part of the same city-driven layout.

Other things stay fixed on purpose. Road still starts every piece at (0, 100), which is CityX(0), so the hub stays at the origin. The SpawnPoint at (0, 0, 60) and the delivery box sizes are unchanged. With a spacing of 1000 and boxes 80 wide, no two depots' boxes can overlap however many cities there are. The doc comment on CityNames is rewritten. It no longer describes a parallel array that can be overrun; it says that the first city is the hub and that depot x follows from the index. The comment above the spacing keeps the note that the highway runs at z 100.

A test should pin down that loading a save still produces exactly four Roads children, with the names and NavigateTo lists above. For example, AnkaraIstanbul should carry Ankara to Istanbul and Ankara to Izmir, with IsArrowsStraight false. Istanbul's, Ankara's and Izmir's delivery areas should stay centred at x 0, 1000 and -1000, and the CP4 control point of Roads/IstanbulIzmir should still lie at local (-1000, 0, -100).

@@ -12,15 +12,18 @@
 public static class GameScene
 {
     /// <summary>
-    /// Enum.GetNames gives the cities in declaration order, Istanbul, Ankara, Izmir, and CityX is
-    /// indexed in parallel with it. So Istanbul's depot is at x 0, Ankara's at 1000 and Izmir's at
-    /// -1000. A city without a CityX entry makes the loops in Build and BuildResources index past
-    /// its end.
+    /// Enum.GetNames gives the cities in declaration order, Istanbul, Ankara, Izmir, and the first
+    /// of them is the hub that every highway piece starts from. CityX places each city's depot
+    /// from its index alone, so Istanbul's depot is at x 0, Ankara's at 1000 and Izmir's at -1000,
+    /// and a city added to Cities lands further out on alternating sides, at 2000, -2000 and so on.
     /// </summary>
     public static readonly string[] CityNames = Enum.GetNames(typeof(Cities));
     public static readonly string[] Colors = { "Red", "Blue", "White" };
-    // Where each city's depot lies along the highway, on x; the highway runs at z 100.
-    static readonly float[] CityX = { 0, 1000, -1000 };
+    // How far apart the depots lie along the highway, on x; the highway runs at z 100.
+    const float CitySpacing = 1000;
+
+    // Index 0 sits at x 0, odd indices step out to positive x and even ones to negative x.
+    static float CityX(int i) => i % 2 == 1 ? (i + 1) / 2 * CitySpacing : -(i / 2) * CitySpacing;
 
     /// <summary>Clears the engine, builds the scene and loads it with the saved game in prefsFile.</summary>
     public static void Load(string prefsFile)
@@ -57,7 +60,7 @@
         for (int i = 0; i < CityNames.Length; i++)
         {
             string c = CityNames[i];
-            float x = CityX[i];
+            float x = CityX(i);
             N($"Map/Cities/{c}/{c}Repair/Jobs", typeof(OpenJobList), typeof(BoxCollider));
             N($"Map/LoadMap/{c}Load", typeof(LoadMap), typeof(BoxCollider));
             // Both spawn points sit inside the city's delivery box. For Ankara at x 1000 the
@@ -237,23 +240,31 @@
         // highway at z 100; for Ankara both lie along x 1000.
         for (int i = 0; i < CityNames.Length; i++)
         {
-            Piece(nav, "City/" + CityNames[i] + "Exit", true, CityX[i], 0, CityX[i], 100);
-            Piece(nav, "City/" + CityNames[i] + "Enter", true, CityX[i], 0, CityX[i], 100);
-        }
-        // Each highway piece is drawn from Istanbul outwards; the way back runs against its spline.
-        Road(nav, "IstanbulAnkara", true, 1000, (Cities.Istanbul, Cities.Ankara), (Cities.Izmir, Cities.Ankara));
-        // The same stretch as IstanbulAnkara, x 0 to 1000, with straight arrows off, carrying
-        // routes that leave Ankara.
-        Road(nav, "AnkaraIstanbul", false, 1000, (Cities.Ankara, Cities.Istanbul), (Cities.Ankara, Cities.Izmir));
-        // Izmir lies at x -1000, so this pair covers the other half of the highway. Routes between
-        // Ankara and Izmir are listed on both halves, which meet at Istanbul's x 0.
-        Road(nav, "IstanbulIzmir", true, -1000, (Cities.Istanbul, Cities.Izmir), (Cities.Ankara, Cities.Izmir));
-        Road(nav, "IzmirIstanbul", false, -1000, (Cities.Izmir, Cities.Istanbul), (Cities.Izmir, Cities.Ankara));
+            Piece(nav, "City/" + CityNames[i] + "Exit", true, CityX(i), 0, CityX(i), 100);
+            Piece(nav, "City/" + CityNames[i] + "Enter", true, CityX(i), 0, CityX(i), 100);
+        }
+        // Each highway piece is drawn from the hub, Istanbul, outwards; the way back runs against
+        // its spline. Every other city gets a pair: the outward piece, with straight arrows on,
+        // carries the routes that arrive at that city, from the hub and from every other city, and
+        // the piece back, over the same stretch with straight arrows off, carries the routes that
+        // leave it. For Ankara at x 1000 that gives IstanbulAnkara with Istanbul to Ankara and Izmir
+        // to Ankara, and AnkaraIstanbul with Ankara to Istanbul and Ankara to Izmir. Routes between
+        // two cities other than the hub are listed on both their pieces, which meet at the hub's x 0.
+        var cities = Enum.GetValues(typeof(Cities)).Cast<Cities>().ToArray();
+        for (int i = 1; i < cities.Length; i++)
+        {
+            var city = cities[i];
+            var others = cities.Skip(1).Where(c => c != city);
+            Road(nav, CityNames[0] + CityNames[i], true, CityX(i),
+                new (Cities, Cities)[] { (cities[0], city) }.Concat(others.Select(o => (o, city))).ToArray());
+            Road(nav, CityNames[i] + CityNames[0], false, CityX(i),
+                new (Cities, Cities)[] { (city, cities[0]) }.Concat(others.Select(o => (city, o))).ToArray());
+        }
         // The junction gets one entry per city, each leading to every other city, so from Ankara
         // it offers Istanbul and Izmir. It has a NavigationPath but no spline or control points.
         var junction = N(nav, "Junction/Istanbul-Junction", typeof(NavigationPath));
-        foreach (Cities from in Enum.GetValues(typeof(Cities)))
-            junction.GetComponent<NavigationPath>().NavigateTo.Add(new NavigationPath.Navigate { From = from, To = Enum.GetValues(typeof(Cities)).Cast<Cities>().Where(c => c != from).ToList() });
+        foreach (var from in cities)
+            junction.GetComponent<NavigationPath>().NavigateTo.Add(new NavigationPath.Navigate { From = from, To = cities.Where(c => c != from).ToList() });
         EngineHost.Register("Navigation", nav);
 
         // ParkSpot reacts only to colliders tagged Trailer, the tag that Trailer() gives each
